The mod's in-memory settings (the ones the camera code actually reads) only change when something explicitly asks for the config entries to be copied in. If an entry changes at runtime, for example through an in-game config editor or a reload of the file, the camera keeps using the old value. Saving from the settings window has a similar gap: the file may store a clamped value while memory keeps the unclamped one. Memory should follow the entries on its own, and stay equal to them after a save. A save must still keep every value the window set.

Today the settings live twice. The ConfigEntry objects bound in ModSettings mirror the file. The shared getCfg and txtUI objects are what gameplay code reads; the auto-pickup radius, for instance, comes straight from ModSettings.getCfg. The only bridge from entries to memory is values.getValues. As far as I know of the program, it is called at start-up and when the settings window opens. Outside those two moments memory is a snapshot that nobody refreshes.

That snapshot goes stale in two ways. First, anything that assigns an entry's Value from outside this class is not copied into memory until the next getValues. That covers a configuration editor working on the bound entries and a call to configFile.Reload after the file was edited by hand. Take a concrete case. The file's Camera_Speed_Multiplier is changed from 1.5 to 3 and reloaded. cameraMoveSpeedMultiplier.Value is now 3, but getCfg.floatCamSpeedMultiplier stays 1.5 until some code calls getValues, so the camera moves at the old speed.

Second, setValue writes memory into the entries through AcceptableValueRange. Its own summary admits the result: an in-memory speed of 8 is stored as 5, while getCfg keeps 8. A second example comes from the interaction distance, whose range is 1 through 10. An in-memory 0 is stored as 1, yet getCfg.floatCamInteractDistance stays 0. After a save, the file and the running game disagree until the next explicit getValues.

The cure for both is the same idea. After every change to the entries, copy the entries into memory. The ConfigFile already offers two notifications: SettingChanged fires when an entry takes a new value, and ConfigReloaded fires after the file is read again. I attach handlers for both in an explicit static constructor on ModSettings. A static constructor runs only after every field initializer in the class has finished. So all 23 entries are bound before any handler can fire, and the ordering rule in the ModSettings summary still holds. Both handlers forward to one small method on values that calls getValues.

I considered subscribing to each entry's own change event instead. That means 23 subscriptions kept in step by hand with the 23 Bind calls, and it still does not cover the reload case as a whole. The file-level events cover every entry at once.

I also considered making gameplay code read the entries directly. That touches every reader in other files, and it undoes the point of the in-memory objects, which the settings window edits freely before saving. Re-reading every frame would work too, but it is wasteful and hides the cause.

The delicate part is setValue itself. Each assignment in it that changes a value raises SettingChanged. The same path already makes BepInEx save the file after each such assignment. Without a guard, the first changed write would trigger a full getValues in the middle of the save.

Here is what that guard-less path would do. Memory holds an avatar range of 120 and a workbench range of 80, and both entries hold 100. Writing 120 into distanceCanBuildFromAvatar fires the notification. getValues then copies the workbench entry's 100 over the 80 still waiting in memory. The next line writes that 100 back, and the user's 80 is silently lost.

So values gets one private flag that is true while the entries are being written, and the forwarding method returns early while it is set. setValue sets the flag and calls the old body. I keep that body unchanged and give it the private name writeEntries rather than re-indenting it into a try block. A finally clause clears the flag, and setValue then calls getValues once. With the guard, the 120/80 example stores both values. The closing read brings back exactly what was stored: the 8 becomes 5 and the 0 becomes 1 in memory too. If a write throws, for instance when the automatic save fails, the finally clause still clears the flag. The read-back is then skipped and the exception reaches the caller as it does today.

Several things stay as they are. getValues, setValue and resetValues keep their names and signatures, so the start-up call, the settings window's reset-then-save sequence and the tests that reload the file and invoke getValues by reflection all still work. The explicit getValues after a Reload simply repeats a copy the handler already made, which is harmless. resetValues still touches memory only. But its warning that an intervening getValues brings the old file values back now also covers the automatic read, so I extend that summary.

The hotkeys need a note. setValue still never writes them. The new read-back, though, assigns the stored shortcuts to getCfg's hotkey fields. So an in-memory hotkey change that was never stored now disappears at the next save, where before it lingered. Nothing in this class ever sent it to the file, and as far as I know the window does not edit hotkeys, so this is the consistent outcome. I correct the comment in getValues to say so.

Another edge case: while the settings window is open with unsaved slider positions, a change to an entry from elsewhere now resets memory to the entries. That also replaces the unsaved positions. I accept this, because the entries are the authority and the same thing already happens whenever the window calls getValues. Changes made during binding happen before the handlers exist, so start-up still depends on its explicit getValues call. I say this in the static constructor's summary. Repeated notifications during a reload each do a full copy of 23 fields. That is cheap, and the last one leaves memory correct.

Besides the static constructor and the flag, several comments change. The file header now mentions the automatic re-read and setValue's read-back. The ModSettings summary notes when the hooks attach. The values summary no longer claims the class holds no state. The getValues and setValue summaries describe when they now run and what memory holds afterwards. One new import, System, provides EventArgs for the reload handler's signature; SettingChangedEventArgs already comes from BepInEx.Configuration.

A test should pin down four things. Assigning cameraMoveSpeedMultiplier.Value = 3 directly must leave getCfg.floatCamSpeedMultiplier at 3 without any getValues call. Editing two memory values that differ from their entries and calling setValue must store both, which is the guard case. Setting floatCamInteractDistance to 0 and calling setValue must leave memory at 1. Editing the file and calling configFile.Reload must update txtUI and getCfg on its own.

@@ -3,13 +3,15 @@
  * BepInEx config folder, and in-memory config and uitext objects. ModSettings first builds the
  * in-memory objects from kernal.Defaults. It then binds every entry, using those values as
  * defaults and kernal.Ranges as clamping limits. The values class copies data between the two
- * forms: getValues reads the entries into memory, setValue writes memory back into the entries,
- * and resetValues restores the in-memory defaults without touching the entries. kernal holds the
- * constant strings, limits and defaults, and its ConfigFactory builds the in-memory objects from
- * them.
+ * forms: getValues reads the entries into memory, setValue writes memory back into the entries
+ * and reads the stored result back, and resetValues restores the in-memory defaults without
+ * touching the entries. Once every entry is bound, ModSettings also re-reads the entries into
+ * memory whenever one of them changes or the file is reloaded. kernal holds the constant
+ * strings, limits and defaults, and its ConfigFactory builds the in-memory objects from them.
  */
 using BepInEx;
 using BepInEx.Configuration;
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     /// default from them; below, those reads would see fields not yet assigned. At that point both
     /// objects still hold the kernal.Defaults and kernal.UiTextDefaults values, so each entry's
     /// default is exactly the kernal constant. The ConfigFile is created with saveOnInit set to
-    /// true, so BepInEx writes the file when it is constructed.
+    /// true, so BepInEx writes the file when it is constructed. The static constructor runs after
+    /// all of these initializers, so it attaches the change handlers only once every entry exists.
     /// </summary>
     public static class ModSettings
     {
@@ -122,20 +125,63 @@
         /// Stored under Switch_Auto_PickUp and clamped to 1 through 10 with default 5.
         /// </summary>
         public static ConfigEntry<float> rangeInteract = configFile.Bind(kernal.Sections.sectionPickUp, kernal.Keys.keyRangeInteract, getCfg.floatCamInteractDistance, new ConfigDescription(kernal.Descriptions.strRangeInteract, new AcceptableValueRange<float>(kernal.Ranges.MinRanges.RangeInteract, kernal.Ranges.MaxRanges.RangeInteract)));
+
+        /// <summary>
+        /// Runs after every field initializer above, so all entries are bound before the handlers
+        /// are attached. Changes made while binding happen before this point and are not seen here,
+        /// so start-up still relies on its explicit getValues call for the first copy into memory.
+        /// </summary>
+        static ModSettings()
+        {
+            configFile.SettingChanged += onSettingChanged;
+            configFile.ConfigReloaded += onConfigReloaded;
+        }
+
+        /* An entry took a new value, from setValue or from outside this mod */
+        private static void onSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            values.syncFromEntries();
+        }
+
+        /* The file was read again, so any entry may hold a new value */
+        private static void onConfigReloaded(object sender, EventArgs e)
+        {
+            values.syncFromEntries();
+        }
     }
 
     /// <summary>
-    /// Holds no state; its three static methods only copy between ModSettings' ConfigEntry objects
-    /// and the shared getCfg and txtUI objects, and nothing in this class fixes the order in which
-    /// they are called.
+    /// Holds one flag and otherwise only copies between ModSettings' ConfigEntry objects and the
+    /// shared getCfg and txtUI objects. The public methods may be called in any order; the flag
+    /// only stops change notifications from reading the entries back while setValue is part way
+    /// through writing them.
     /// </summary>
     internal class values
     {
         /// <summary>
+        /// True while setValue assigns the entries. Each assignment that changes a value raises
+        /// SettingChanged, and reading all entries at that moment would overwrite in-memory values
+        /// that are still waiting to be written with the old stored ones.
+        /// </summary>
+        private static bool isWritingEntries = false;
+
+        /// <summary>
+        /// Called by ModSettings when an entry changes or the file is reloaded. Copies the entries
+        /// into memory unless setValue is writing them, in which case setValue reads them back
+        /// itself once it is done.
+        /// </summary>
+        internal static void syncFromEntries()
+        {
+            if (isWritingEntries) return;
+            getValues();
+        }
+        /// <summary>
         /// Copies all 23 bound entries into memory, so afterwards getCfg and txtUI hold the user's
         /// values instead of the defaults. The first access to ModSettings runs its type
         /// initializer, so every entry is bound before the first read. Each Value read already
-        /// carries any clamping applied by its range.
+        /// carries any clamping applied by its range. Besides explicit calls, it runs whenever an
+        /// entry changes or the file is reloaded, except while setValue is writing, and once at the
+        /// end of setValue.
         /// </summary>
         public static void getValues()
         {
@@ -148,8 +194,9 @@
 
             /* Hotkeys Section */
             ModSettings.getCfg.ksKeyBuildModeSwitch = ModSettings.keyBuildMode.Value;
-            // Hotkeys are copied into memory here, but setValue and resetValues never assign them,
-            // so in-memory hotkey changes do not reach the file through this class.
+            // Hotkeys are copied into memory here, but setValue and resetValues never write them to
+            // the entries, so in-memory hotkey changes do not reach the file through this class;
+            // the read at the end of setValue replaces them with the stored shortcuts.
             ModSettings.getCfg.ksKeyBuildModeSettings = ModSettings.keyBuildModeSet.Value;
 
             /*  Build Light Section */
@@ -183,12 +230,33 @@
         }
 
         /// <summary>
-        /// Writes memory back into 21 of the 23 entries, all but the two hotkeys. Each assignment
-        /// passes through AcceptableValueRange, so an in-memory camera speed of 8 is stored as 5
-        /// while getCfg keeps 8 until getValues runs again. With BepInEx's default SaveOnConfigSet,
-        /// each assignment that changes a value also saves the file.
+        /// Writes memory back into 21 of the 23 entries, all but the two hotkeys, and then reads
+        /// all 23 back. Each assignment passes through AcceptableValueRange, so an in-memory camera
+        /// speed of 8 is stored as 5, and the closing read puts that 5 into getCfg as well. With
+        /// BepInEx's default SaveOnConfigSet, each assignment that changes a value also saves the
+        /// file. Change notifications raised by the writes are ignored until all of them are done.
         /// </summary>
         public static void setValue()
+        {
+            isWritingEntries = true;
+            try
+            {
+                writeEntries();
+            }
+            finally
+            {
+                isWritingEntries = false;
+            }
+
+            // Bring the stored, possibly clamped, values back so memory matches the entries.
+            getValues();
+        }
+
+        /// <summary>
+        /// The plain copy from memory into the entries, with no read-back; only setValue calls it,
+        /// with change notifications held off.
+        /// </summary>
+        private static void writeEntries()
         {
             /* General Section */
             ModSettings.distanceCanBuildFromAvatar.Value = ModSettings.getCfg.floatRangeBuildAvatar;
@@ -229,7 +297,8 @@
 
         /// <summary>
         /// Resets memory only. The entries and the file keep their old values until setValue copies
-        /// these defaults over, and a getValues call in between brings the old file values back.
+        /// these defaults over, and a getValues call in between brings the old file values back;
+        /// that includes the call made automatically when an entry changes or the file is reloaded.
         /// The hotkeys in getCfg are left as they are.
         /// </summary>
         public static void resetValues()
